Several tutorial steps misbehave as soon as they are replayed or called close together. An arrow whose bounce was stopped mid-way starts its next bounce from wherever it stopped, so it creeps away from its target. A cut-out shown a second time no longer shrinks into place. And when a new step arrives while an earlier one is still inside its delay, the earlier step later pops up its dialogue and arrow on top of the new step. Every step should look the same each time it runs, and a newer step should always win over an unfinished older one.

The tutorial is driven by one coroutine per call to SetTutorial. Most cases follow the same pattern: show a cut-out that shrinks to its normal size, wait, show the dialogue at a configured position with configured text, then start an endless Yoyo bounce on an arrow, tagged with id 1000. Teardown steps hide the objects and call DOTween.Kill(1000). The design works on a single clean pass through the steps. It breaks when steps repeat or overlap, and it breaks in three separate ways.

The first is arrow drift. Every bounce is written as DOAnchorPosY(arrow.anchoredPosition.y ± 35) or its DOAnchorPosX equivalent, so its range is measured from wherever the arrow sits when the step starts. DOTween.Kill(1000) stops the loop in place and does not rewind it. Take step 5 followed by step 6 followed by step 5 again, which is likely because step 5 is triggered from game code rather than from a fixed sequence. If the decoration change arrow rests at y 100 and step 6 kills the tween at y 80, the second step 5 bounces between 80 and 45 instead of 100 and 65. Each further round pushes it lower. Step 11 already works around this for its own arrow by forcing y to -25 before bouncing, and its comment explains why. The other eight arrows have no such guard.

The second is cut-out scale. Awake puts every cut-out at scale 30 exactly once, and the show steps only run DOScale(Vector3.one, …). The second time step 7 or step 13 runs, the cut-out is already at 1, so the tween has nothing to animate and the reveal effect is lost.

The third is overlap. SetTutorial calls StartCoroutine and discards the handle, so an older step keeps running while a newer one starts. Suppose step 2 is called, and step 3 is called one second later. Step 3 hides the dialogue and the first decoration arrow, which are not shown yet, kills id 1000, and at 1.25 s shows the second decoration arrow. At 2.25 s step 2 wakes up and shows the decoration dialogue and the first decoration arrow, with a second id-1000 bounce. When step 4 later runs, it hides only the second arrow, so the first one stays on screen. Step 3's repeat guard has a related hole. Two step 3 calls inside its 0.25 s wait both see the second arrow inactive, and both start a tween on it. Step 9 is the only step that defends itself, by checking m_isTutorial after its wait.

The fix follows what step 11 and Awake already suggest, applied to every case. Awake records a rest position for each arrow as it hides it. A shared helper then starts every bounce from that rest position instead of from the arrow's current one. Before it does, the helper kills any tween still targeting that arrow, so one arrow can never run two bounces. The helper takes the offset as a vector and tweens with DOAnchorPos, so steps that bounce up, down, left or right all share one line. The axis that does not move is held at its rest value. Nothing else in this class moves the arrows, so that matches the old single-axis tweens. Ease, duration, loop type and id stay as they are.

For the friends arrow, I record its rest position as its own x with y -25. Step 11's behaviour then becomes the general case instead of a special one: the bounce still runs between -25 and 10. Step 11 keeps its DOTween.Kill(1000) before showing the arrow, and I rewrite its comment to match.

For cut-outs, a second helper kills any scale tween on the cut-out, resets it to the start scale, activates it and runs the same DOScale with the step's own duration: 0.25 s, 0.5 s or 0.35 s as the cases have them now. The 30 moves into a constant that Awake and the helper share, so the two cannot drift apart. Awake still sets inactive cut-outs to that scale.

For overlap, SetTutorial keeps the Coroutine it starts and stops the previous one before starting the next. I considered another approach: give every delayed step a flag check like step 9's after each wait. That would spread the same guard across six cases, and it would still not cover repeated calls to one step. Stopping the old coroutine is the one place where "newest step wins" can be stated. StopCoroutine on a coroutine that has already finished does nothing, so steps with no yield, such as 5, 6 or 8, are unaffected.

The dialogue pattern of SetActive, position and text repeats in six cases. I fold it into a third small helper, because the same cases are being touched anyway and it keeps each case short. Step 0 still only activates the dialogue with whatever text it holds. Step 14 still sets position and text on a hidden dialogue. Neither goes through the helper, because neither shows a configured prompt.

I have to think through what a stopped step leaves behind. A stopped coroutine does not undo what it already did. In the normal order, the next step's own teardown covers that. Step 1 hides step 0's cut-out, dialogue and arrow. Step 3 hides step 2's dialogue and arrow. Step 8 and step 14 hide everything steps 7 and 13 could have shown by then. Step 4 is the one case where interruption changes a flag: if another step arrives in the single frame before step 4 resumes, step 4 never clears m_isTutorial. The newer call has just set the flag true anyway, and its own case decides the flag from there. Step 10 interrupting step 9 gives the same visible result as today, because no prompt appears. Step 9's flag check stays, since the field is public and could be cleared from outside this class. I reword its comment so it no longer claims that step 10 acts only through the flag.

One behaviour does change on purpose. Two unrelated steps that overlap, for example step 9 arriving during step 13's one-second build-up, used to both finish. Now the later one stops the earlier. The callers I know of appear to follow the tutorial order, so this is probably fine, but it is the thing to watch if a flow relied on two prompts at once.

The public surface stays the same. SetTutorial keeps its signature. m_isTutorial, m_isTutorialChangeVariation, m_newsFeedCollider and the dialogue text fields keep their names and meaning. The story setup still assigns the text fields, TaskWindow still reads the news feed collider, and the story test still runs each step, waits three seconds and checks that the flag is false for the clearing steps. The flag logic of every case is untouched. The new state is private: the rest-position dictionary, the coroutine handle and the scale constant. System.Collections.Generic is already imported for the dictionary.

Comments have to follow the code. The file header now says that a new call stops the pending part of the previous step, that bounces start from the recorded rest position, and that cut-outs shrink on every showing. The step 0 comment no longer says the cut-out shrinks from 30 or that the bounce is measured from the arrow's current y. The Awake comments describe the recorded rest positions.

Tests should pin down three things. After steps 5, 6 and 5, the decoration change arrow starts its bounce from the same anchored position both times. After step 7 twice, with step 8 between, the reward cut-out's scale is above 1 right after the second call shows it, 1.75 s after that call, and reaches 1 later. After step 2 and then step 3 one second later, waiting three seconds leaves the first decoration arrow inactive and only one tween with id 1000 running.

@@ -1,10 +1,12 @@
 /*
  * Drives a numbered tutorial: SetTutorial raises m_isTutorial and runs one switch case per step,
  * each showing or hiding a cut-out, collider objects, a dialogue box placed at a configured
- * position with configured text, and a bouncing arrow. Steps are independent calls, so the caller
- * decides their order; most steps undo what the previous one showed. Every arrow bounce is tagged
- * with tween id 1000, so DOTween.Kill(1000) stops whichever loop is running. Many steps clear
- * m_isTutorial again, and step 9 checks it after its delay.
+ * position with configured text, and a bouncing arrow. The caller decides the order of the steps;
+ * most steps undo what the previous one showed, and a new call stops whatever the previous step
+ * was still waiting to show. Every arrow bounce starts from the arrow's rest position recorded in
+ * Awake and is tagged with tween id 1000, so DOTween.Kill(1000) stops whichever loop is running.
+ * Every cut-out shrinks from its start scale each time it is shown. Many steps clear m_isTutorial
+ * again, and step 9 checks it after its delay.
  */
 using DG.Tweening;
 using System.Collections;
@@ -84,18 +86,31 @@
     [HideInInspector]
     public bool m_isTutorialChangeVariation;
 
+    // Cut-outs start at this scale and shrink to their normal size whenever they are shown.
+    private const float CutOutStartScale = 30;
+    // Where each arrow sits before any bounce, so a killed tween never shifts the next one.
+    private readonly Dictionary<RectTransform, Vector2> m_arrowRestPositions = new Dictionary<RectTransform, Vector2>();
+    // The coroutine of the latest step, stopped when the next step starts.
+    private Coroutine m_stepCoroutine;
+
     public static TutorialManager instance;
     private void Awake()
     {
         instance = this;
 
-        // Arrows
-        m_arrow.gameObject.SetActive(false);
-        m_taskWindowArrow.gameObject.SetActive(false);
-        m_decorationArrow.gameObject.SetActive(false);
-        m_decorationArrow2.gameObject.SetActive(false);
-        m_decorationChangeArrow.gameObject.SetActive(false);
-        m_rewardArrow.gameObject.SetActive(false);
+        // Arrows are hidden and their rest positions recorded, so every bounce starts from there.
+        RegisterArrow(m_arrow);
+        RegisterArrow(m_taskWindowArrow);
+        RegisterArrow(m_decorationArrow);
+        RegisterArrow(m_decorationArrow2);
+        RegisterArrow(m_decorationChangeArrow);
+        RegisterArrow(m_rewardArrow);
+        RegisterArrow(m_newsFeedArrow);
+        RegisterArrow(m_letterArrow);
+        // The friends arrow keeps its x but always rests at y -25, so its bounce runs between -25
+        // and 10.
+        RegisterArrow(m_friendsArrow);
+        m_arrowRestPositions[m_friendsArrow] = new Vector2(m_friendsArrow.anchoredPosition.x, -25);
 
         // Dialogue
         m_dialogueTransform.gameObject.SetActive(false);
@@ -103,29 +118,59 @@
         // Cut Out
         m_collider1.SetActive(false);
         m_collider2.SetActive(false);
-        m_newsFeedArrow.gameObject.SetActive(false);
         m_newsFeedCollider.SetActive(false);
-        m_friendsArrow.gameObject.SetActive(false);
-        m_letterArrow.gameObject.SetActive(false);
-
-        // Cut-outs start inactive at 30 times their size, so the later DOScale to one shrinks them
-        // from a large scale down to their normal size.
+
+        // Cut-outs start inactive at their start scale; showing one resets it to that scale and
+        // shrinks it down to its normal size.
         for (int i = 0; i < m_cutOut.Length; i++)
         {
             m_cutOut[i].gameObject.SetActive(false);
-            m_cutOut[i].localScale = Vector3.one * 30;
+            m_cutOut[i].localScale = Vector3.one * CutOutStartScale;
         }
         m_letterCutOut.gameObject.SetActive(false);
-        m_letterCutOut.localScale = Vector3.one * 30;
+        m_letterCutOut.localScale = Vector3.one * CutOutStartScale;
     }
     /// <summary>
     /// The flag is set before the coroutine starts, so steps that clear it, such as 4 or 10, end
-    /// with it false.
+    /// with it false. A previous step still waiting inside its coroutine is stopped first, so
+    /// nothing it had yet to show appears after the new step.
     /// </summary>
     public void SetTutorial(int tutorialStep)
     {
         m_isTutorial = true;
-        StartCoroutine(SetTutorialCoroutine(tutorialStep));
+        if (m_stepCoroutine != null)
+        {
+            StopCoroutine(m_stepCoroutine);
+        }
+        m_stepCoroutine = StartCoroutine(SetTutorialCoroutine(tutorialStep));
+    }
+    private void RegisterArrow(RectTransform arrow)
+    {
+        arrow.gameObject.SetActive(false);
+        m_arrowRestPositions[arrow] = arrow.anchoredPosition;
+    }
+    // Kills any bounce still running on this arrow, puts it back at its rest position, then moves
+    // it by offset and back forever (loops -1, Yoyo) with tween id 1000.
+    private void ShowArrow(RectTransform arrow, Vector2 offset)
+    {
+        arrow.DOKill();
+        arrow.gameObject.SetActive(true);
+        arrow.anchoredPosition = m_arrowRestPositions[arrow];
+        arrow.DOAnchorPos(arrow.anchoredPosition + offset, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+    }
+    // Puts the cut-out back at its start scale, so it shrinks to 1 over duration on every showing.
+    private void ShowCutOut(Transform cutOut, float duration)
+    {
+        cutOut.DOKill();
+        cutOut.localScale = Vector3.one * CutOutStartScale;
+        cutOut.gameObject.SetActive(true);
+        cutOut.DOScale(Vector3.one, duration);
+    }
+    private void ShowDialogue(Vector2 position, string text)
+    {
+        m_dialogueTransform.gameObject.SetActive(true);
+        m_dialogueTransform.anchoredPosition = position;
+        m_dialogueText.text = text;
     }
     private IEnumerator SetTutorialCoroutine(int tutorialStep)
     {
@@ -135,18 +180,15 @@
             case 0:
                 HUDManager.instance.ShowHUD(true, false);
                 m_collider1.SetActive(true);
-                // Step 0: the first cut-out shrinks from 30 to 1 over 0.25 s; the dialogue shows
-                // 0.75 s after the call and the arrow 0.25 s after that, with whatever text the
-                // dialogue already holds.
-                m_cutOut[0].gameObject.SetActive(true);
-                m_cutOut[0].DOScale(Vector3.one, 0.25f);
+                // Step 0: the first cut-out shrinks from its start scale to 1 over 0.25 s; the
+                // dialogue shows 0.75 s after the call and the arrow 0.25 s after that, with
+                // whatever text the dialogue already holds.
+                ShowCutOut(m_cutOut[0], 0.25f);
                 yield return new WaitForSeconds(0.75f);
                 m_dialogueTransform.gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.25f);
-                m_arrow.gameObject.SetActive(true);
-                // Bounces 35 units down and back forever (loops -1, Yoyo), measured from the
-                // arrow's current y.
-                m_arrow.DOAnchorPosY(m_arrow.anchoredPosition.y - 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                // Bounces 35 units down and back forever, measured from the arrow's rest position.
+                ShowArrow(m_arrow, Vector2.down * 35);
                 break;
 
             case 1:
@@ -159,14 +201,10 @@
                 yield return new WaitForSeconds(0.25f);
                 // The second cut-out appears 0.25 s after the teardown and shrinks over 0.5 s
                 // before its dialogue shows.
-                m_cutOut[1].gameObject.SetActive(true);
-                m_cutOut[1].DOScale(Vector3.one, 0.5f);
+                ShowCutOut(m_cutOut[1], 0.5f);
                 yield return new WaitForSeconds(0.5f);
-                m_dialogueTransform.gameObject.SetActive(true);
-                m_dialogueTransform.anchoredPosition = m_taskManagerDialoguePos;
-                m_dialogueText.text = m_taskManagerDialogueText;
-                m_taskWindowArrow.gameObject.SetActive(true);
-                m_taskWindowArrow.DOAnchorPosY(m_taskWindowArrow.anchoredPosition.y + 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                ShowDialogue(m_taskManagerDialoguePos, m_taskManagerDialogueText);
+                ShowArrow(m_taskWindowArrow, Vector2.up * 35);
                 break;
 
             case 2:
@@ -178,11 +216,8 @@
                 TaskWindow.instance.m_background.gameObject.SetActive(true);
                 DOTween.Kill(1000);
                 yield return new WaitForSeconds(2.25f);
-                m_dialogueTransform.gameObject.SetActive(true);
-                m_dialogueTransform.anchoredPosition = m_decoraionDialoguePos;
-                m_dialogueText.text = m_decorationDialogueText;
-                m_decorationArrow.gameObject.SetActive(true);
-                m_decorationArrow.DOAnchorPosY(m_decorationArrow.anchoredPosition.y - 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                ShowDialogue(m_decoraionDialoguePos, m_decorationDialogueText);
+                ShowArrow(m_decorationArrow, Vector2.down * 35);
                 break;
 
             case 3:
@@ -196,8 +231,7 @@
                     yield return new WaitForSeconds(0.25f);
                     // collider1 is turned off only here, after the first decoration arrow is gone.
                     m_collider1.SetActive(false);
-                    m_decorationArrow2.gameObject.SetActive(true);
-                    m_decorationArrow2.DOAnchorPosY(m_decorationArrow2.anchoredPosition.y - 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                    ShowArrow(m_decorationArrow2, Vector2.down * 35);
                 }
                 else
                 {
@@ -220,11 +254,8 @@
                 m_isTutorialChangeVariation = true;
                 m_collider1.SetActive(true);
                 m_collider2.SetActive(true);
-                m_dialogueTransform.gameObject.SetActive(true);
-                m_dialogueTransform.anchoredPosition = m_decorationChangeDialoguePos;
-                m_dialogueText.text = m_decorationChangeDialogueText;
-                m_decorationChangeArrow.gameObject.SetActive(true);
-                m_decorationChangeArrow.DOAnchorPosY(m_decorationChangeArrow.anchoredPosition.y - 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                ShowDialogue(m_decorationChangeDialoguePos, m_decorationChangeDialogueText);
+                ShowArrow(m_decorationChangeArrow, Vector2.down * 35);
                 break;
 
             case 6:
@@ -241,15 +272,11 @@
                 // Step 7 waits 1.75 s, then shows the third cut-out with both colliders and the
                 // reward prompt.
                 yield return new WaitForSeconds(1.75f);
-                m_cutOut[2].gameObject.SetActive(true);
-                m_cutOut[2].DOScale(Vector3.one, 0.5f);
+                ShowCutOut(m_cutOut[2], 0.5f);
                 m_collider1.SetActive(true);
                 m_collider2.SetActive(true);
-                m_dialogueTransform.gameObject.SetActive(true);
-                m_dialogueTransform.anchoredPosition = m_rewardDialoguePos;
-                m_dialogueText.text = m_rewardDialogueText;
-                m_rewardArrow.gameObject.SetActive(true);
-                m_rewardArrow.DOAnchorPosY(m_rewardArrow.anchoredPosition.y + 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                ShowDialogue(m_rewardDialoguePos, m_rewardDialogueText);
+                ShowArrow(m_rewardArrow, Vector2.up * 35);
                 break;
 
             case 8:
@@ -264,17 +291,15 @@
 
             case 9:
                 m_newsFeedCollider.SetActive(true);
-                // After 2 s the prompt appears only if m_isTutorial is still true; a step such as
-                // 10 that runs in the meantime clears the flag and the prompt never appears.
+                // After 2 s the prompt appears only if m_isTutorial is still true. A step such as
+                // 10 that runs in the meantime stops this wait outright, so the prompt never
+                // appears; the check still guards against the flag being cleared from elsewhere.
                 yield return new WaitForSeconds(2f);
                 if (m_isTutorial)
                 {
-                    m_dialogueTransform.gameObject.SetActive(true);
-                    m_dialogueTransform.anchoredPosition = m_newsFeedDialoguePos;
-                    m_dialogueText.text = m_newsFeedDialogueText;
-                    m_newsFeedArrow.gameObject.SetActive(true);
+                    ShowDialogue(m_newsFeedDialoguePos, m_newsFeedDialogueText);
                     // This arrow bounces sideways, 35 units left and back.
-                    m_newsFeedArrow.DOAnchorPosX(m_newsFeedArrow.anchoredPosition.x - 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                    ShowArrow(m_newsFeedArrow, Vector2.left * 35);
                 }
                 break;
 
@@ -290,13 +315,11 @@
 
             case 11:
                 m_isTutorial = false;
-                m_friendsArrow.gameObject.SetActive(true);
-                // Step 11 kills any running arrow tween before repositioning the friends arrow.
-                DOTween.Kill(1000);
-                // Keeps x and sets y to -25, so the bounce always runs between -25 and 10 rather
-                // than starting wherever a killed tween left the arrow.
-                m_friendsArrow.anchoredPosition = Vector2.right * m_friendsArrow.anchoredPosition.x - Vector2.up* 25;
-                m_friendsArrow.DOAnchorPosY(m_friendsArrow.anchoredPosition.y + 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                // Step 11 kills any running arrow tween before showing the friends arrow.
+                DOTween.Kill(1000);
+                // The friends arrow rests at its own x and y -25, so the bounce always runs
+                // between -25 and 10 rather than starting wherever a killed tween left the arrow.
+                ShowArrow(m_friendsArrow, Vector2.up * 35);
                 break;
 
             case 12:
@@ -312,14 +335,10 @@
                 yield return new WaitForSeconds(0.5f);
                 HUDManager.instance.ShowLetter(false);
                 yield return new WaitForSeconds(0.5f);
-                m_letterCutOut.gameObject.SetActive(true);
-                m_letterCutOut.DOScale(Vector3.one, 0.35f);
+                ShowCutOut(m_letterCutOut, 0.35f);
                 yield return new WaitForSeconds(0.25f);
-                m_dialogueTransform.gameObject.SetActive(true);
-                m_dialogueTransform.anchoredPosition = m_letterDialoguePos;
-                m_dialogueText.text = m_letterDialogueText;
-                m_letterArrow.gameObject.SetActive(true);
-                m_letterArrow.DOAnchorPosX(m_letterArrow.anchoredPosition.x + 35, 0.5f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo).SetId(1000);
+                ShowDialogue(m_letterDialoguePos, m_letterDialogueText);
+                ShowArrow(m_letterArrow, Vector2.right * 35);
                 break;
 
             case 14:
